StringTokenizer silently drops the empty token after a separator that ends the value, so "a,b," and "a,b" enumerate identically, and an empty value yields nothing at all. Leading and interior empty tokens are produced, so only the last position loses information. A caller that reads positional fields cannot tell a missing last field from an empty one. Let callers ask, when they create the tokenizer, for that last empty token to be kept; an empty value is then a single empty token. Callers who do not ask must see exactly the tokens and exceptions they see today.

The gap is in how MoveNext treats the end of the value. After a token it adds length to index, and if that reaches val.Length it returns false. Otherwise it adds sep.Length and applies the same test again. That second test is where information goes missing: a separator that closes the value is consumed, and enumeration stops without saying that an empty piece came after it.

With "a,b," and "," the present lines go like this. The first token is "a" at index 0 with length 1, the second is "b" at index 2 with length 1. The next call moves index to 3, which is still below the length of 4, then to 4, which is not, so it returns false. With "a,b" the call after "b" moves index to 3, equal to the length, and also returns false. Two different values give the same two tokens.

The empty value has the same problem in its purest form. The first call sees val.Length equal to 0 and returns false, so a value holding one empty field looks like a value holding no fields. If the rule is that there is one token more than there are separators, an empty value should give one empty token, and I want the new mode to follow that rule without exceptions.

I do not want to change the default. The header comment and the comment beside the second test both describe the dropped token as intended behaviour, and at least one caller builds the tokenizer from sQuotedStr and encodedSeparator with two arguments. That caller may well rely on a closing separator being harmless. So the choice has to be opt-in, and the two-argument constructor has to keep meaning what it means now.

For the opt-in I choose a second constructor with a boolean, and let the existing constructor pass false to it. An optional parameter on the existing constructor would also compile for that caller, but a separate overload leaves the old signature intact and gives me a natural spot to describe the mode. The flag then travels through GetEnumerator into each enumerator, next to val and sep, so separate enumerations from one tokenizer agree on it.

The awkward part is that index currently does two jobs. It is the start of the current token, and it also encodes where the enumerator stands: below zero means before the first token, and at or beyond val.Length means past the end. Current relies on that to decide whether to throw, and MoveNext relies on it to decide whether it has been called once too often.

A kept trailing token breaks that encoding. For "a,b," it starts at index 4, which is val.Length, precisely the value that Current treats as having no token and that MoveNext treats as exhausted. The empty value is worse still, since its only token starts at 0 and the length is 0 too. I could patch each test with an extra flag for standing on the trailing token, but then every reader has to combine two facts to learn one thing.

So I give the enumerator an explicit state with three values: before the first token, on a token, and after the last. Current throws unless the state is on a token, MoveNext throws only when the state is after the last, and Reset simply goes back to the beginning. The index and length then matter only while a token is current, so the initial -1 values lose their purpose and the constructor can set the state instead.

One quirk of today's default mode needs care. For an empty value the first MoveNext returns false without touching index, so index stays at -1 and a second call returns false again instead of throwing. For "a", by contrast, a call after the false one throws the message that tells the caller to use Reset. If I moved the empty value to the after-last state, that second call would start throwing, so I leave the state where it is in that branch and say why in a comment.

Everywhere else that MoveNext returns false, the state has to move to after the last token. There are two such places, one after skipping the token and one after skipping the separator. In the default mode both happen under the same comparisons as before, so the throw on a further call arrives at the same moment. Tokens in that mode always start below val.Length, so asking the state gives Current the same answer that the old range test gave.

In the new mode "a,b," behaves as before up to "b". The next call moves index to 3 and then to 4, finds that the trailing token is wanted, and carries on with index at val.Length and the state still on a token. The search for the next separator starts at the very end of the value, which IndexOf allows, and there is no text left to take, so Current should give an empty string. The call after that adds a length of zero, finds index still at 4 and returns false. The result is "a", "b" and "".

There is one trap in letting index through at the end. IndexOf with a plain string compares by culture, so the text it matches can be shorter than sep, for instance when a composed accented character matches a separator written as a letter and a combining mark. At the end of the value, adding sep.Length then lands beyond val.Length. Today that is harmless because the test uses >= and stops, but in the new mode the following IndexOf call would reject the start position. Setting index to val.Length there avoids it. I leave the comparison itself alone, since switching it to ordinal could alter what existing callers get.

Some other inputs are worth walking through. A value of "," gives one empty token by default and two when the trailing one is kept. ",," gives two and three. "a,b" gives the same two tokens in either mode, because the first test ends enumeration before the trailing rule is reached. A separator of several characters follows the same path, as only sep.Length differs.

A test should pin both modes side by side: "a,b,", "a,b", "," and the empty value, with the token lists above. It should also hold that Current returns an empty string on the kept last token and throws before the first and after the last one, that Reset halfway through or after the end replays the same tokens, and that a MoveNext beyond the end throws in both modes. The repeated false for an empty value in the default mode deserves its own check, as it is the easiest behaviour to lose here.

@@ -2,8 +2,10 @@
  * Splits a string on a separator that may be several characters long, and yields the pieces
  * through foreach. Each GetEnumerator call creates an independent enumerator. Null or empty
  * arguments are rejected only at that point, not in the constructor. The enumerator tracks the
- * current token's start index and length. Interior and leading empty tokens are produced, but a
- * trailing separator adds no final empty token.
+ * current token's start index and length, and whether it stands before, on or past the tokens.
+ * Interior and leading empty tokens are always produced. A trailing separator adds no final empty
+ * token unless the caller asks for it, in which case there is always one token more than there
+ * are separators.
  */
 namespace Dravonix.Utils;
 
@@ -14,25 +16,48 @@
 {
   string val;
   string sep;
+  bool keepTrailingEmpty;
 
   public StringTokenizer(string val, string sep)
+    : this(val, sep, false)
+  {
+  }
+  // With keepTrailingEmpty set, a separator that ends the value is followed by one last empty
+  // token, and an empty value is a single empty token. "a,b," then gives "a", "b" and "", so it
+  // can be told apart from "a,b".
+  public StringTokenizer(string val, string sep, bool keepTrailingEmpty)
   {
     this.val = val;
     this.sep = sep;
+    this.keepTrailingEmpty = keepTrailingEmpty;
   }
   public IEnumerator GetEnumerator() 
   {
-		return new StringTokenizerEnumerator(val, sep);
+		return new StringTokenizerEnumerator(val, sep, keepTrailingEmpty);
   }
 
 	sealed class StringTokenizerEnumerator : IEnumerator
 	{
 	  string val;
 	  string sep;
+	  bool keepTrailingEmpty;
 	  int index;
 	  int length;
+	  State state;
 
-	  internal StringTokenizerEnumerator(string val, string sep)
+	  // Where the enumerator stands. The index alone cannot tell, because a kept trailing empty
+	  // token starts at val.Length.
+	  enum State
+	  {
+	    // no token reached since construction or Reset
+	    BeforeFirst,
+	    // index and length describe the current token
+	    OnToken,
+	    // MoveNext has returned false after the last token
+	    AfterLast
+	  }
+
+	  internal StringTokenizerEnumerator(string val, string sep, bool keepTrailingEmpty)
 	  {
 			if (val == null)
 			{
@@ -48,17 +73,16 @@
 			}
 	    this.val = val;
 	    this.sep = sep;
-	    // An index of -1 marks the position before the first token. Reset and the first MoveNext
-	    // rely on this value.
-	    index = -1;
-			length = -1;
+	    this.keepTrailingEmpty = keepTrailingEmpty;
+	    // index and length have a meaning only on a token; the first MoveNext sets them.
+	    state = State.BeforeFirst;
 	  }
 
 		public object Current 
 		{
 			get 
 			{
-				if ((index < 0) || (index >= val.Length))
+				if (state != State.OnToken)
 				{
 					throw new InvalidOperationException("No current token");
 				}
@@ -68,27 +92,29 @@
 
 		public void Reset()
 		{
-			index = -1;
+			state = State.BeforeFirst;
 		}
 
 		public bool MoveNext() 
 		{
 			// end of string
-			if (index >= val.Length)
+			if (state == State.AfterLast)
 			{
-				// Once a MoveNext has returned false past the end, index is at or beyond
-				// val.Length, so any further call throws until Reset.
+				// Once a MoveNext has returned false after the last token, any further call
+				// throws until Reset.
 				throw new InvalidOperationException("Enumerator is past the end of the value - call Reset()");
 			}
 	
 			// this is the first call to MoveNext
-			if (index < 0)
+			if (state == State.BeforeFirst)
 			{
-				// string is empty, return false
-				if (val.Length == 0)
+				// An empty string has no token unless the trailing one is kept. The state is left
+				// alone here, so calling MoveNext again returns false again and does not throw.
+				if ((val.Length == 0) && !keepTrailingEmpty)
 				{
 					return false;
 				}
+				state = State.OnToken;
 				index = 0;
 				// scan for separator
 				length = val.IndexOf(sep);
@@ -103,17 +129,26 @@
 				// For "a,,b" with ",", the tokens go "a" (index 0, length 1), then "" (index 2,
 				// length 0), then "b" (index 3, length 1).
 				index += length;	// skip over token
+				// no separator follows, so that was the last token
 				if (index >= val.Length) 
 				{
+					state = State.AfterLast;
 					return false;
 				}
 		
 				index += sep.Length;// skip over separator
-				// A separator that ends the string finishes enumeration here. For "a,b," the last
-				// token is "b".
+				// A separator that ends the string finishes enumeration here, unless the empty
+				// token after it is kept. For "a,b," the last token is "b", or "" when kept.
 				if (index >= val.Length) 
 				{
-					return false;
+					if (!keepTrailingEmpty)
+					{
+						state = State.AfterLast;
+						return false;
+					}
+					// IndexOf matches by culture, so the text it found can be shorter than sep
+					// and index can lie beyond the end.
+					index = val.Length;
 				}
 		
 				int ndx = val.IndexOf(sep, index); // find next separator
